The chart's x values take the failed-iteration mode as an argument, but the comparison counter and the differential angle and shift ignore it. With failed iterations suppressed and not counted, the counter still jumps over the hidden ones. In either suppressing mode, a step is measured from a comparison the chart does not show.

The counter should run on without gaps when failed iterations are not counted. Steps should refer to the previous charted comparison whenever failed ones are suppressed. The argument descriptions should say so. Values with failed iterations shown must stay as they are.

ValueGet receives a ChartFailedIterationMode, so its signature promises that the mode matters. The two places where it should matter do not consult it. The CounterIndex case returns sd.CounterIndex as recorded, and for any Index above 0 prev is always SearchData[Index - 1], whatever happened to that record. A caller can pass SupressDoNotCount and gets the same numbers as with Show.

For the counter this defeats the point of a mode whose name says not to count. Take five records with CounterIndex 0 to 4, where the records at positions 1 and 2 did not reduce the objective function. The improved records sit at positions 0, 3 and 4, and today the counter gives 0, 3 and 4 for them in every mode. With SupressDoNotCount I want 0, 1 and 2. With SuppressButCount the gap is right, because there the hidden comparisons are meant to be counted.

The differential arguments have a related fault that touches both suppressing modes. If the angles of those records are 1.0, 2.0, 0.5, 1.5 and 1.75 degrees, the step at position 3 is taken against position 2 and comes out as 1.0. Position 2 is a failed trial that is left out, so the reader sees a point at 1.0 degree, then one at 1.5, and an x value claiming a change of 1.0. Measured against the last improved record it is 0.5, which agrees with what is charted. Whether those trials are counted is irrelevant here, so Suppress() is the right question for prev.

For the counter I subtract the number of failed records that come before Index, and do not count the improved ones from scratch. CounterIndex is filled in elsewhere and I cannot tell from these lines whether it starts at 0 or 1. Subtracting keeps whatever base it has, and the first improved record keeps its own number if nothing failed before it. A failed record asked for directly gets the number that the next improved one will carry. That is harmless, since it should not be charted, and it never falls below the base as long as the recorded numbers rise by at least one per record.

The mode needs a second question besides Suppress(), whose comment currently tells the reader to work out the counting from the mode itself. I add CountsFailed next to it and point the comment there. It is false only for SupressDoNotCount, so Show, SuppressButCount and any later member keep the recorded counter. The alternative is to compare with the enum member inside ValueGet, but that scatters the meaning of the mode over the file when Suppress() already sets the pattern.

What counts as failed must be the same everywhere. GetValue already has a definition: a record succeeds if it is not null and ObjectiveFctValueReduced is set. I move that test into a small private method and use it in GetValue, in the search for the previous record and in the counter. GetValue returns the same counts as before, and null entries still land among the failed ones. I assume that the code drawing the chart uses the same flag to leave points out. That is probably so, but it has to be checked, because another rule there would make the steps refer to the wrong point.

The fallback for the previous record needs care. Today index 0 uses SearchData0 if the block has one, and otherwise the entry itself, which gives zero. I keep exactly that fallback when the walk back finds no charted record. An improved record preceded only by failures is therefore measured from the starting record, or gives zero when there is none. In Show mode the walk stops at once at Index - 1, so the result is the same as now, including for index 0.

I leave the other arguments alone. IterationIndex is the optimizer's own iteration number and not a count of charted points, and first, the base for accumulated values and time, is a fixed start that does not depend on what is shown. One consequence remains: without SearchData0, first may be a failed record, so the charted steps need not add up to the accumulated value. I accept that, because moving the start would change values nobody needs changed.

Cost is modest. The walk for prev ends at the nearest improved record, and the failed records are counted only for the counter argument in the one mode that needs it. Filling a whole chart that way is quadratic in the number of records, which is probably fine for the length of such a search. A running count would need state between calls, and the present per-record interface has no place for it. The descriptions of the counter and the two differential arguments also change, since "previous comparison" would no longer be true in every mode; "previous charted comparison" holds in all of them.

A test should use the five records above. It should pin the counter at 0, 3, 4 for SuppressButCount and 0, 1, 2 for SupressDoNotCount, and the angle step at position 3 at 0.5 for both, with Show still giving 3 and 1.0 there. A second block that begins with failed records, once with SearchData0 and once without, should fix the fallback. The counts from GetValue for the first block should stay at 3 succeeded, 2 failed and 5 in all.

@@ -356,9 +356,20 @@
         public static bool Suppress(this AS.ChartFailedIterationModes Mode)
         {
             // Any mode other than Show suppresses, so SuppressButCount, SupressDoNotCount and any
-            // later member all return true; whether suppressed iterations are still counted must
-            // be decided from the mode itself.
+            // later member all return true; whether suppressed iterations are still counted is
+            // told by CountsFailed.
             return Mode != AS.ChartFailedIterationModes.Show;
+        }
+
+        /// <summary>
+        /// True when failed iterations advance the comparison counter of the chart, whether they
+        /// are charted or not.
+        /// </summary>
+        public static bool CountsFailed(this AS.ChartFailedIterationModes Mode)
+        {
+            // Only SupressDoNotCount takes failed iterations out of the counter; any later member
+            // keeps the recorded counter.
+            return Mode != AS.ChartFailedIterationModes.SupressDoNotCount;
         }
 
         public static string DisplayName(this AS.ChartFailedIterationModes Mode)
@@ -427,11 +438,11 @@
         {
             switch (Argument)
             {
-                case AS.ChartArguments.CounterIndex: return "Number of the comparison.";
+                case AS.ChartArguments.CounterIndex: return "Number of the comparison; failed ones are skipped when they are not counted.";
                 case AS.ChartArguments.IterationIndex: return "Number of the optimizer iteration.";
-                case AS.ChartArguments.DifferentialAngleChange: return "Change of the rotation angle against the previous comparison.";
+                case AS.ChartArguments.DifferentialAngleChange: return "Change of the rotation angle against the previous charted comparison.";
                 case AS.ChartArguments.AccumulatedAngleChange: return "Rotation angle against the start of the search.";
-                case AS.ChartArguments.DifferentialShiftedDistance: return "Length of the shift against the previous comparison.";
+                case AS.ChartArguments.DifferentialShiftedDistance: return "Length of the shift against the previous charted comparison.";
                 case AS.ChartArguments.AccumulatedShiftedDistance: return "Length of the shift against the start of the search.";
                 case AS.ChartArguments.DistanceToIsocenterInitialPosition: return "Distance to the initial registration.";
                 case AS.ChartArguments.TimeSinceStart: return "Time since the start of the search.";
@@ -480,17 +491,17 @@
 
         /// <summary>
         /// The argument of search record Index of the block (distances converted from pixels
-        /// into the axis unit, time in seconds).
+        /// into the axis unit, time in seconds). The failed iteration mode decides which records
+        /// the counter counts and which record the differential arguments refer to.
         /// </summary>
         public static double ValueGet(this AS.ChartArguments Argument, AS.SearchDataBlock SearchDataBlock, int Index, AxisUnitModes AxisUnitMode, AS.ChartFailedIterationModes ChartFailedIterationMode)
         {
             // Index must be a valid index into SearchData, and SearchDataBlock and its SearchData
             // array must not be null; no argument is checked here.
             AS.SearchData sd = SearchDataBlock.SearchData[Index];
-            // The previous record of the first entry is SearchData0 when the block has one,
-            // otherwise the entry itself, so differential values at index 0 are zero when there is
-            // no starting record.
-            AS.SearchData prev = Index > 0 ? SearchDataBlock.SearchData[Index - 1] : (SearchDataBlock.SearchData0 ?? sd);
+            // Differential values refer to the previous charted record, so a suppressed failed
+            // iteration never serves as the base of a step.
+            AS.SearchData prev = PreviousCharted(SearchDataBlock, Index, ChartFailedIterationMode);
             // The starting point for accumulated values and time is SearchData0 when present,
             // otherwise the first recorded entry, which makes accumulated values zero at index 0.
             AS.SearchData first = SearchDataBlock.SearchData0 ?? SearchDataBlock.SearchData[0];
@@ -524,7 +535,9 @@
             };
             switch (Argument)
             {
-                case AS.ChartArguments.CounterIndex: return sd.CounterIndex;
+                // Subtracting keeps the base of the recorded counter. Example: counters 0 to 4
+                // with failures at 1 and 2 give 0, 1, 2 for the others if failures do not count.
+                case AS.ChartArguments.CounterIndex: return sd.CounterIndex - UncountedBefore(SearchDataBlock, Index, ChartFailedIterationMode);
                 case AS.ChartArguments.IterationIndex: return sd.Iteration;
                 // The angle is a plain difference of degrees and is not wrapped. Example: 10° then
                 // 12.5° gives 2.5.
@@ -546,6 +559,46 @@
 
         #endregion
 
+        #region SearchData
+
+        /// <summary>
+        /// True for a record that reduced the objective function; all others, null entries
+        /// included, are failed iterations.
+        /// </summary>
+        private static bool IsSucceeded(AS.SearchData SearchData)
+        {
+            return SearchData != null && SearchData.ObjectiveFctValueReduced;
+        }
+
+        /// <summary>
+        /// The nearest record before Index that the mode leaves in the chart. Without one it is
+        /// SearchData0 when the block has it, otherwise the record at Index itself, which makes
+        /// differential values zero.
+        /// </summary>
+        private static AS.SearchData PreviousCharted(AS.SearchDataBlock SearchDataBlock, int Index, AS.ChartFailedIterationModes Mode)
+        {
+            bool suppress = Mode.Suppress();
+            for (int i = Index - 1; i >= 0; i--)
+            {
+                if (!suppress || IsSucceeded(SearchDataBlock.SearchData[i])) return SearchDataBlock.SearchData[i];
+            }
+            return SearchDataBlock.SearchData0 ?? SearchDataBlock.SearchData[Index];
+        }
+
+        /// <summary>
+        /// Number of failed records before Index that the counter skips; 0 when the mode counts
+        /// them.
+        /// </summary>
+        private static int UncountedBefore(AS.SearchDataBlock SearchDataBlock, int Index, AS.ChartFailedIterationModes Mode)
+        {
+            if (Mode.CountsFailed()) return 0;
+            int uncounted = 0;
+            for (int i = 0; i < Index; i++) if (!IsSucceeded(SearchDataBlock.SearchData[i])) uncounted++;
+            return uncounted;
+        }
+
+        #endregion
+
         #region IterationNumberDisplayModes
 
         /// <summary>
@@ -578,7 +631,7 @@
             int total = SearchDataBlock.SearchData.Length, succeeded = 0;
             // Null entries count toward the total but never as succeeded, so they show up among
             // the failed iterations.
-            foreach (AS.SearchData sd in SearchDataBlock.SearchData) if (sd != null && sd.ObjectiveFctValueReduced) succeeded++;
+            foreach (AS.SearchData sd in SearchDataBlock.SearchData) if (IsSucceeded(sd)) succeeded++;
             switch (Mode)
             {
                 case AS.IterationNumberDisplayModes.Succeeded: return succeeded;
